The shop tab decides in several separate places whether the Owned filter makes sense. The filter segment hides the button by one condition, the section body resets a stale Owned choice by another, and the owned block above the offer tests the same state a third way. Only a comment keeps the first two in step. The choice between the skin and dino filter is also repeated for reading and writing. Each of these rules should be stated once, so the button and the reset cannot drift apart. What the user sees must not change.

The shop keeps two filter values, `_skinShopFilter` and `_dinoShopFilter`, and one set of filter buttons that serves whichever section is showing. That means the code has to ask which section is active every time it touches "the" filter. The click handler asks it to write, `UpdateShopHeader` asks it to read, and `RenderShopSectionContent` asks it again to reset. All three compare `_shopSection` with the literal "skin".

The more fragile repetition is the rule for Owned. In `UpdateShopHeader` the button is collapsed when the filter is Owned and either the section is not skin or both `_skinShopOwned` and `_skinShopOwnedError` are null. In `RenderShopSectionContent` the same rule is spread over two statements, one for the skin section and one for the rest. The existing comment on the button says its condition matches the reset, which is an admission that two copies have to be kept equal by hand.

If those copies ever diverge, the result is an awkward state for the user. With a looser reset than visibility rule, the section could stay filtered by Owned while the Owned button is hidden, so the segment would show no active button at all. With a stricter reset, the user could press a visible button and have the choice thrown back to All on the very next render. Neither happens today, because the conditions agree, but nothing in the structure guarantees it.

The root of it is that the code never names the question it is asking. I want one predicate that answers whether a filter is offered in the current section, and I want both the button and the reset to ask it. So `IsShopFilterOffered` returns true for every filter other than Owned, and for Owned it requires the skin section plus an owned list that has either loaded or failed. That last part is `OwnedSkinsSettled`, a small property of its own, because `RenderSkinShop` needs exactly that state to decide on the owned block and has no use for the rest of the rule.

For the read and write side I add `ActiveShopFilter`, a property whose getter and setter both pick the field by section. It has to resolve the section on every access and must not capture it, because the buttons are built once and used for more than one section. The click lambda already depends on this by reading `_shopSection` at click time, and a property with a live getter and setter keeps that behaviour. Storing the section in a local while building the buttons would quietly break it.

I consider replacing the two filter fields with a dictionary keyed by section. It would make the lookup a single expression, but `RenderSkinShop` works directly with `_skinShopFilter`, and other parts of the window class probably touch these fields too. It would also need an answer for the extras section, which has no filter field and today falls to the dino one. Keeping the fields and putting a property in front of them is the smaller step and leaves every existing use valid.

Take the skin section with `_skinShopFilter` at Owned, `_skinShopOwned` null and `_skinShopOwnedError` null. Under the present lines the first reset statement matches all four parts of its condition and sets the filter to All, and the header then collapses the Owned button and marks All active. Under the new lines `ActiveShopFilter` is Owned, `IsShopFilterOffered` gets true for the section and false for `OwnedSkinsSettled`, so it returns false and the setter writes All to `_skinShopFilter`. The button asks the same predicate, gets false, and is collapsed.

Now take the same section and filter, but with an error recorded and still no list. Today the skin reset does not fire, since the error is not null, and the button stays visible. With the new lines `OwnedSkinsSettled` is true because of the error, so Owned is offered and the choice stands. This case matters because a failed load must still leave Owned selectable; a simplification that looked only at whether a list exists would change it.

The dino section is the other half. With `_dinoShopFilter` at Owned, the second reset statement sets All today whatever the skin data says. In the new form `IsSkinShopSection` is false, so Owned is not offered even when an owned list is loaded, and the setter writes All to the dino field. With Available in either section, the predicate returns true at once, nothing is reset, and the button stays visible. The skin field is never touched from the dino section, just as now.

In `RenderSkinShop`, `showMine` currently requires the All filter and either a list or an error. That is the positive form of the double null test used elsewhere, so it maps directly onto `OwnedSkinsSettled`. I keep the comparison with All on `_skinShopFilter` there, because that method is only about skins and should not depend on which section happens to be active.

Both `RenderShopSectionContent` and `UpdateShopHeader` are also called from other parts of the window, the extras view among them, so their signatures stay as they are. The order inside the section render also stays: the reset runs before the check for a missing API and before any header update after it, so the header always sees the corrected filter. The `skinSection` local remains, since the code after it still uses it. Comments that explain the old conditions need rewording, and the overview at the top of the file should point to the shared rule.

A test should pin down the table of section against owned state. For the skin section that is neither list nor error, list only, error only, and both; for a non-skin section one case with a loaded list is enough. In each, the visibility of the Owned button and the survival of an Owned choice must agree. One more check belongs to the click path: build the buttons once, switch the section value, press Available, and confirm that only the filter of the section now active changes.

@@ -6,7 +6,8 @@
  * UpdateShopHeader to refresh those stored controls for the current data. Clicks and typing write
  * to shared fields (_shopSection, the per-section filters, _shopSearchQuery) and then re-render. A
  * section change goes through RenderShop(false), while filter and search changes re-render only
- * the section content.
+ * the section content. IsShopFilterOffered holds the rule for which filters the current section
+ * offers. The filter segment and the reset of a filter that is no longer offered both ask it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -106,13 +107,12 @@
         foreach (var (filter, key) in filters)
         {
             var button = new Button { Content = Loc.T(key), Style = Nx("NxSegmentStyle"), Height = 22 };
-            // _shopSection is read when the button is clicked, not when it is built. So one set of
-            // buttons serves both sections, and each section keeps its own filter value. Only the
-            // content is re-rendered, not the header.
+            // ActiveShopFilter resolves the section when the button is clicked, not when it is
+            // built. So one set of buttons serves both sections, and each section keeps its own
+            // filter value. Only the content is re-rendered, not the header.
             button.Click += (_, _) =>
             {
-                if (_shopSection == "skin") _skinShopFilter = filter;
-                else _dinoShopFilter = filter;
+                ActiveShopFilter = filter;
                 RenderShopSectionContent();
             };
             _shopFilterButtons[filter] = button;
@@ -252,15 +252,11 @@
             }
         }
         // The filter segment reflects the filter of whichever section is showing.
-        var activeFilter = _shopSection == "skin" ? _skinShopFilter : _dinoShopFilter;
+        var activeFilter = ActiveShopFilter;
         foreach (var (filter, button) in _shopFilterButtons)
         {
             button.Tag = filter == activeFilter ? "active" : null;
-            // Owned is always hidden in non-skin sections. In the skin section it stays hidden
-            // until the owned list has either loaded or failed, which matches the reset in
-            // RenderShopSectionContent.
-            button.Visibility = filter == ShopFilter.Owned && (_shopSection != "skin" || (_skinShopOwned is null && _skinShopOwnedError is null))
-                ? Visibility.Collapsed : Visibility.Visible;
+            button.Visibility = IsShopFilterOffered(filter) ? Visibility.Visible : Visibility.Collapsed;
         }
         // Refreshing overrides the count. A null total gives an empty text. shown == total gives
         // the single form for 1, or Shop_Count otherwise, including 0 of 0. Otherwise it reads "N
@@ -276,6 +272,33 @@
                     : "";
     }
 
+    /// True while the skin section is showing. Every other section works on the dino filter.
+    private bool IsSkinShopSection => _shopSection == "skin";
+
+    /// The filter of whichever section is showing. The section is resolved on each access, so
+    /// filter buttons that outlive a section change still read and write the right value.
+    private ShopFilter ActiveShopFilter
+    {
+        get => IsSkinShopSection ? _skinShopFilter : _dinoShopFilter;
+        set
+        {
+            if (IsSkinShopSection) _skinShopFilter = value;
+            else _dinoShopFilter = value;
+        }
+    }
+
+    /// True once the owned list has either loaded or failed. A failure counts, so that its error
+    /// can be shown where the list would be.
+    private bool OwnedSkinsSettled => _skinShopOwned is not null || _skinShopOwnedError is not null;
+
+    /// Whether the current section offers the filter. Owned exists only in the skin section, and
+    /// there only once the owned list has settled; the other filters are always offered.
+    private bool IsShopFilterOffered(ShopFilter filter)
+    {
+        if (filter != ShopFilter.Owned) return true;
+        return IsSkinShopSection && OwnedSkinsSettled;
+    }
+
     private void RenderShopSectionContent()
     {
         // Only the first child of ContentRoot survives, and every section body is appended after
@@ -306,14 +329,9 @@
             return;
         }
 
-        var skinSection = _shopSection == "skin";
-        // An Owned filter with no owned data, neither loaded nor failed, is reset to All because
-        // its button is hidden. The dino section never offers Owned, so it is always reset there.
-        if (skinSection && _skinShopFilter == ShopFilter.Owned && _skinShopOwned is null && _skinShopOwnedError is null)
-        {
-            _skinShopFilter = ShopFilter.All;
-        }
-        if (!skinSection && _dinoShopFilter == ShopFilter.Owned) _dinoShopFilter = ShopFilter.All;
+        var skinSection = IsSkinShopSection;
+        // A filter the section does not offer has a hidden button, so it is reset to All.
+        if (!IsShopFilterOffered(ActiveShopFilter)) ActiveShopFilter = ShopFilter.All;
         if (App.AlvefenApi is null)
         {
             UpdateShopHeader(null, null, false);
@@ -401,7 +419,7 @@
         }
         // Under All, the owned block appears above the offer once the owned list has loaded or
         // failed. Under Available, it never appears.
-        var showMine = _skinShopFilter == ShopFilter.All && (_skinShopOwned is not null || _skinShopOwnedError is not null);
+        var showMine = _skinShopFilter == ShopFilter.All && OwnedSkinsSettled;
         if (showMine) RenderMySkins(mine, true);
 
         // With an empty offer, any owned block already added stays on screen, but the header count
